On the complex presentation info screen, the floor, floors and height fields each have an end icon that empties only its own field. Someone who wants to start over with new values has to find and tap three icons, one after another, and can easily leave an old value behind. Let the user hold the end icon of any of these three fields to empty all three at once. A plain tap must keep emptying just the field it belongs to, and a hold must not also count as a tap. Fields that are already empty should be left untouched.

The screen sets up its three inputs at the end of `DoOnViewCreated`, after the base setup has run. Each of the floor, floors and height layouts is looked up and passed to the local function `SetClearTextOnEndIconClickListener`, which gives the end icon a click listener that sets that layout's `EditText` text to empty. Each call receives one `TextInputLayout` and knows nothing about the other two, so no gesture on this screen can reach more than one field. That is the gap: the three values are set up side by side, but they can only be cleared separately.

With floor "3", floors "9" and height "2.7", a tap on the floor icon today leaves "", "9" and "2.7". Two more taps on two other icons are needed before the form is blank. Nothing handles a hold either, since only a click listener is installed; a long press most likely ends up as an ordinary click when the finger lifts, and so clears only the one field. With the new behaviour a hold on the floor icon gives "", "" and "", and a tap still gives "", "9" and "2.7".

I want to put this on the icons that already exist. A separate reset button would be easier to discover, but it needs a change to the layout resource and a new text, while everything a hold needs can live in this fragment. `TextInputLayout` has `SetEndIconOnLongClickListener` next to the `SetEndIconOnClickListener` call already in use, so the two gestures sit on the same icon without one replacing the other. Turning the tap itself into a clear-all is not an option, because correcting a single value is the common case and has to stay cheap.

The hold cannot go through `ViewOnClickListener`. That type wraps an asynchronous delegate for clicks, whereas a long click has to answer immediately with a boolean that says whether it was handled. I therefore add a small private listener, `ClearAllOnLongClickListener`, that derives from `Java.Lang.Object` and implements `View.IOnLongClickListener`. Nothing else needs it, so it belongs inside the fragment. It takes the layouts in its constructor and walks them when the callback arrives, reading the texts at that moment and not at setup time.

The return value matters. If `OnLongClick` returns false, Android treats the hold as unhandled and still delivers a click on release, which would run the tap action after the hold. The result would look the same on screen, because the field is empty by then, but the field's text would be assigned a second time for nothing. Returning true ends the gesture there. It also gives the platform's usual haptic feedback for a handled long press, which is a helpful hint that something larger than a tap has happened.

Fields that are already empty deserve some care. Assigning an empty string to an `EditText` still goes through its text change callbacks, and these inputs are probably bound to the view model, so a needless assignment could trigger needless work there. The hold checks `string.IsNullOrEmpty` first. With floor "", floors "9" and height "", only the floors field is assigned. If all three are empty, the hold assigns nothing and still returns true. I leave the tap path as it is, without such a check, because it is not part of this need.

The setup code has to change shape a little. The hold listener needs all three layouts before it can be built, so the lookups move into one array, a single listener is created from it, and a loop installs both listeners on each layout. Sharing one instance is safe because it holds only the layouts and no record of which icon was pressed. The local function gains the hold listener as a second parameter and takes the name `SetClearTextOnEndIconListeners`, since it no longer deals with clicks alone. The setup still runs after `base.DoOnViewCreated`, and a missing layout still fails during view creation as it does now.

The listener keeps references to the three layouts, and the layouts keep a reference to the listener. That cycle lives and dies with the view: each `DoOnViewCreated` call builds a new array and a new listener for the view it is given, so nothing from an earlier view is reused. The remaining weakness is that an accidental hold wipes three values with no way back. I accept that, because a long press is a deliberate gesture and the values appear short enough to type again.

A UI test should pin down both gestures. With "3", "9" and "2.7" entered, a tap on each icon in turn should empty only its own field, and a hold on each of the three icons should empty all of them. A further case should start with only the floors field filled, count text changes during a hold, and expect one on that field and none on the other two. It is also worth checking by hand that whatever is bound to these fields copes with three changes in quick succession, since until now they could only arrive one tap at a time.

@@ -1,8 +1,10 @@
 /*
  * Shows complex presentation details for MainViewModel in the content frame of any of five hosts.
  * It overrides the title setter so that the toolbar only takes a title when the view model has no
- * subtitle. It also gives three text input fields an end icon that empties the field.
+ * subtitle. It also gives three text input fields an end icon that empties the field when tapped
+ * and empties all three fields when held.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -65,9 +67,11 @@
     protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
     {
         // Replaces the end icon click of the given layout with one that sets its EditText text to
-        // empty. The listener takes an asynchronous delegate, so this synchronous work returns a
-        // completed task.
-        void SetClearTextOnEndIconClickListener(TextInputLayout textInputLayout)
+        // empty, and passes a long click on the icon to the given listener. The click listener
+        // takes an asynchronous delegate, so this synchronous work returns a completed task.
+        void SetClearTextOnEndIconListeners(
+            TextInputLayout textInputLayout,
+            View.IOnLongClickListener onEndIconLongClick)
         {
             var onEndIconClick = new ViewOnClickListener(_ =>
             {
@@ -76,13 +80,52 @@
                 return Task.CompletedTask;
             });
             textInputLayout.SetEndIconOnClickListener(onEndIconClick);
+            textInputLayout.SetEndIconOnLongClickListener(onEndIconLongClick);
         }
 
         base.DoOnViewCreated(view, savedInstanceState);
 
-        // Applied after the base setup, to the floor, floors and height input layouts.
-        SetClearTextOnEndIconClickListener(view.FindViewById<TextInputLayout>(Resource.Id.floorValueLayout));
-        SetClearTextOnEndIconClickListener(view.FindViewById<TextInputLayout>(Resource.Id.floorsValueLayout));
-        SetClearTextOnEndIconClickListener(view.FindViewById<TextInputLayout>(Resource.Id.heightValueLayout));
+        // Applied after the base setup, to the floor, floors and height input layouts. They share
+        // one long click listener, so holding any of the three icons empties all three fields.
+        var valueLayouts = new[]
+        {
+            view.FindViewById<TextInputLayout>(Resource.Id.floorValueLayout),
+            view.FindViewById<TextInputLayout>(Resource.Id.floorsValueLayout),
+            view.FindViewById<TextInputLayout>(Resource.Id.heightValueLayout)
+        };
+        var clearAllListener = new ClearAllOnLongClickListener(valueLayouts);
+
+        foreach (var valueLayout in valueLayouts)
+        {
+            SetClearTextOnEndIconListeners(valueLayout, clearAllListener);
+        }
+    }
+
+    /// <summary>
+    /// Empties the EditText of every given layout on a long click, whichever icon was held.
+    /// </summary>
+    private sealed class ClearAllOnLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+    {
+        private readonly IReadOnlyList<TextInputLayout> _textInputLayouts;
+
+        public ClearAllOnLongClickListener(IReadOnlyList<TextInputLayout> textInputLayouts)
+        {
+            _textInputLayouts = textInputLayouts;
+        }
+
+        public bool OnLongClick(View v)
+        {
+            foreach (var textInputLayout in _textInputLayouts)
+            {
+                // A field that is already empty is skipped, so that it raises no text change.
+                if (!string.IsNullOrEmpty(textInputLayout.EditText.Text))
+                {
+                    textInputLayout.EditText.Text = string.Empty;
+                }
+            }
+
+            // Marks the long click as handled, so that no click follows on release.
+            return true;
+        }
     }
 }
